The four foreign keys of EBYSPERSONELPARAMETRIKROL are each written out as a separate full object block. Every block repeats the same referenced column, and only the order number, the referring column and the referenced table differ. That hides the few values that matter and makes it easy to copy a block and forget to adjust one of them.

Rewrite the foreign key part of the definition so that each key reads as one short statement of what is specific to it. The resulting table must stay exactly as it is: same keys, same Sira values, same columns, same targets, same order.

The foreign key part of DorlezaVtObje builds four VtKisitlamaForeignKey objects, fk1 to fk4, and adds each to oTable.Kisitlamalar. Each takes an eight-line block: a local variable, an initializer with Sira, TabloKolon, RefTablo and RefKolon, and an Add call. That is thirty-two lines for four facts, and the reader has to compare the blocks line by line to see how they differ.

What differs is little. RefKolon is "ID" in all four. RefTablo is SERVISKULLANICI in the first two, EBYSKULLANICIROLPARAMETRE in the third and EBYSPERSONEL in the fourth. Sira runs from 1 to 4, and TabloKolon is a different column each time. The locals themselves carry nothing, since each one is used only in the Add call right after it. Someone adding a fifth key would copy a block and have to change the variable name in two spots plus three values; forgetting to change the name in the Add call would still compile and would register an old key twice.

So I want one private static method, ForeignKeyEkle, that takes the table, the order number, the referring column and the referenced table name, and does the construction and the Add together. The body of DorlezaVtObje then holds four calls, one line each, and the mistake of adding the wrong local is no longer possible because there is no local. RefKolon becomes a fixed "ID" inside the method. I don't make it a parameter, because every key here would pass the same value and the noise would come straight back; a key to another column can add a parameter when it is needed.

The tempting further step is to drop the number as well and derive it from the count of constraints already added. I decide against it. Sira probably ends up in the name or identity of the constraint in the database, and if so, moving a call would silently renumber a key that already exists there. An explicit number at the call keeps today's values fixed whatever happens to the order of the lines, and I say so in a comment on the method so nobody simplifies it away later.

Another way would be to keep the initializers and only inline them into the Add calls. That removes the locals but leaves "ID" and the four property names written out four times, so the comparison problem mostly remains. I also keep the method inside this class rather than in some shared place, since what other table definitions need is a separate question, and this one can be settled without touching them.

Taking the second key as an example, the present lines produce Sira 2, TabloKolon set to oTable.SonKayitKullaniciId, RefTablo "SERVISKULLANICI" and RefKolon "ID". The call with 2, that same property and "SERVISKULLANICI" produces the same four values. For the last key, 4, ebysPersonelIdKolon and "EBYSPERSONEL" give Sira 4 pointing at EBYSPERSONEL.ID, as now. The third stays on ebysKullaniciRolParIdKolon and is still added before the fourth, so the order in Kisitlamalar is also preserved.

The column has to reach the key by reference, because the header comment promises that definitions reuse the column objects instead of copies. Passing the object as an argument keeps that. I type the parameter as VtKolon, the base type that covers both the table's own id columns and the two record-user columns that come from VtTable. TabloKolon is probably declared with that type as well, which the build has to confirm.

The existing comments above the two pairs of keys stay true: the first two still point at SERVISKULLANICI.ID, and the last two still link the table's own ids with distinct Sira values. The header gains a sentence saying that the foreign keys go through the new method and always refer to ID, because that target column no longer appears next to each key. The class is used by constructing it and adding the result of DorlezaVtObje to a collection of database objects, and neither the public method nor its return type changes, so that use is unaffected.

A test should pin the outcome rather than the method: build the table, check that Kisitlamalar holds four entries, and compare Sira, RefTablo and RefKolon of each in order. It should also check by reference that the first two TabloKolon values are the table's IlkKayitKullaniciId and SonKayitKullaniciId, and that the last two are the very column objects held in Kolonlar. Such a test passes against the present code too, which makes it a fair check of a rewrite meant to change nothing in the result.

@@ -2,7 +2,8 @@
  * Describes the table EBYSPERSONELPARAMETRIKROL as a VtTable object with two 18-digit numeric id
  * columns, a date column, a single-column index on each id and four foreign keys. The column
  * objects created here are reused by reference in the index and key definitions, so each
- * definition points at the same column instance that was added to Kolonlar.
+ * definition points at the same column instance that was added to Kolonlar. The foreign keys are
+ * added through ForeignKeyEkle, which always refers to the ID column of the other table.
  */
 using System.Collections.Generic;
 using BelmeRo.Lib.Vt;
@@ -36,42 +37,28 @@
             // The first two keys point IlkKayitKullaniciId and SonKayitKullaniciId, which come
             // from the VtTable itself, at SERVISKULLANICI.ID; neither column is added to Kolonlar
             // in this method.
-            var fk1 = new VtKisitlamaForeignKey
-            {
-                Sira = 1,
-                TabloKolon = oTable.IlkKayitKullaniciId,
-                RefTablo = "SERVISKULLANICI",
-                RefKolon = "ID"
-            };
-            oTable.Kisitlamalar.Add(fk1);
-            var fk2 = new VtKisitlamaForeignKey
-            {
-                Sira = 2,
-                TabloKolon = oTable.SonKayitKullaniciId,
-                RefTablo = "SERVISKULLANICI",
-                RefKolon = "ID"
-            };
-            oTable.Kisitlamalar.Add(fk2);
+            ForeignKeyEkle(oTable, 1, oTable.IlkKayitKullaniciId, "SERVISKULLANICI");
+            ForeignKeyEkle(oTable, 2, oTable.SonKayitKullaniciId, "SERVISKULLANICI");
             // The last two keys link the table's own id columns to EBYSKULLANICIROLPARAMETRE.ID
             // and EBYSPERSONEL.ID, each with a distinct Sira value.
-            var fk3 = new VtKisitlamaForeignKey
-            {
-                Sira = 3,
-                TabloKolon = ebysKullaniciRolParIdKolon,
-                RefTablo = "EBYSKULLANICIROLPARAMETRE",
-                RefKolon = "ID"
-            };
-            oTable.Kisitlamalar.Add(fk3);
-            var fk4 = new VtKisitlamaForeignKey
-            {
-                Sira = 4,
-                TabloKolon = ebysPersonelIdKolon,
-                RefTablo = "EBYSPERSONEL",
-                RefKolon = "ID"
-            };
-            oTable.Kisitlamalar.Add(fk4);
+            ForeignKeyEkle(oTable, 3, ebysKullaniciRolParIdKolon, "EBYSKULLANICIROLPARAMETRE");
+            ForeignKeyEkle(oTable, 4, ebysPersonelIdKolon, "EBYSPERSONEL");
 
             return oTable;
         }
+
+        // Every key of this table refers to the ID column of the other table, so only Sira, the
+        // referring column and the referenced table vary. Sira is passed in explicitly so that
+        // moving a call does not renumber an existing key.
+        private static void ForeignKeyEkle(VtTable oTable, int sira, VtKolon tabloKolon, string refTablo)
+        {
+            oTable.Kisitlamalar.Add(new VtKisitlamaForeignKey
+            {
+                Sira = sira,
+                TabloKolon = tabloKolon,
+                RefTablo = refTablo,
+                RefKolon = "ID"
+            });
+        }
     }
 }
